The record limits of a PortableButtonInnerRecset cannot be trusted per recordset. Assigning DefaultRecordCount on one instance silently changes it for every other instance, and Max hands back whatever was stored, even zero, a negative number or more than the fixed maximum. A default count can also exceed the maximum in force. Make an assigned default count apply only to its own recordset, with the shared value serving those that have none. Max should always lie between the minimum and the fixed maximum, with -1 still meaning off, and the default count should never exceed Max. Keep the serialized form unchanged.

The recordset has two limits that a caller can assign, Max and DefaultRecordCount, and both look like ordinary instance properties. Only one of them is. The Max setter writes _DynMax, an instance field, whereas the DefaultRecordCount setter writes _DefaultRecordCount, a public static field. The comment on that static says outright that setting it on any instance changes it for all instances, so the surprise is known but still live.

That matters because this collection exists in more than one copy in practice. General creates one as its inner recordset, and the portable fixups pull another out of an embedded recordset and add a default record to it. If code tunes the default count for one of those, every other one alive or created later takes the same number, and which value wins depends on the order in which things run.

Max has a different weakness. The getter treats -1 as "off" and returns _Max; for anything else it returns _DynMax untouched, and the setter stores its argument without comparing it to Min or _Max. After Max = 0 the getter reports 0, below the minimum of 1, and after Max = 6000 it reports 6000 although the fixed maximum is 5000. After Max = -7 it reports -7, which no list can honour.

The two limits also ignore each other. With a default count of 12 and Max = 8, DefaultRecordCount still answers 12, so a reader of both properties is told to start with more records than the recordset permits. I want to treat these as one problem: the limits an instance reports should be its own and should agree with one another.

For the default count I keep the public static where it is and give it a narrower meaning: the value for instances that have none of their own. Each instance gets a nullable field which the setter fills, and the getter prefers it over the static. Code that writes _DefaultRecordCount directly still reaches every instance that has no count of its own, which is what a shared default should do. Turning the static into an instance field would break any such code, so I rule that out.

I use a nullable integer for that field and not the -1 convention that _DynMax follows. The dynamic maximum has a documented "disabled" number, but the default count has none, and inventing one would quietly give a meaning to a value that can be assigned today. Null cannot collide with any count, including 0, which a caller may assign deliberately while the shared value is something else.

For Max the choice is between throwing on a bad value, correcting it in the setter, and correcting it in the getter. Throwing would turn assignments that succeed today into failures, and a maximum that follows a list control could probably reach 0 quite innocently. Correcting in the setter leaves a hole, because _DynMax is public and its comment says the GUI uses it, so a value may well arrive without passing through the property. The getter is the one point that every reader of Max goes through.

So the setter goes on storing the value as given, and the getter holds it between Min and _Max unless it is -1. Max = 0 then reads back as 1, Max = -7 as 1 as well, Max = 6000 as 5000, and Max = 8 as 8, just as now. Anyone reading _DynMax itself still finds the raw number. I compare against the Min property and not its static so that the lower bound is the same one the recordset reports.

The default count is capped from above only. With an instance count of 12 and Max = 8 it becomes 8, and setting Max back to -1 makes it 12 again, because the cap is applied on reading and the assigned value is not lost. I do not raise it to Min. The shared value starts at 0 while the minimum is 1, so raising it would make untouched recordsets report 1 where they report 0 today, and that is a change nobody needs here.

The cap brings a construction-order trap. _DynMax currently has no initializer, so while the base constructor runs it is 0, and it becomes -1 only when SetValues executes. If the base constructor reads DefaultRecordCount, a shared value of 16 would be cut down to 1, since 0 would be lifted to the minimum. Initializing _DynMax to the disabled value closes this, because C# runs field initializers before the base constructor. A read of Max in that window then gives 5000 where it gives 0 now, which is the truthful answer for a recordset with no dynamic limit.

SetValues needs the mirror image of that care. It resets the dynamic maximum, and it is tempting to clear the instance's default count there too. I leave the count alone: if the base constructor assigns DefaultRecordCount, which still has to be checked, clearing it afterwards would throw away a value that survives today. A new instance starts with null anyway, so there is nothing to clear.

Serialization has to stay as it is. The dynamic maximum already fails to survive a round trip, because SetValues runs after the base deserialization, and I do not want to add data to a stored form that existing files may depend on. I mark the new field as not serialized so that it stays out even if the base class gathers fields by reflection. The consequence is that a restored recordset follows the shared default count unless the base assigns one, where today the static keeps the last assigned number within the same process. The comment in the deserialization constructor should say so.

Tests should pin the isolation first: create two recordsets, assign 12 to one, and expect 12 there, 0 on the other and 0 in the static. Then write 4 to the static and expect 4 from the second and still 12 from the first. For Max, the values worth checking are -1, 0, 1, 8, 5000, 5001 and -7, once through the property and once through _DynMax directly, because the two routes must agree. The capping case should lower Max to 8, read 8, switch it off and read 12 again.

The risk I accept is a caller that assigns DefaultRecordCount on some throwaway instance precisely to affect all others. Such a caller now has to write the static, and a search for assignments to the property is worth doing before release. Callers that only construct the recordset, create a default record or add one see the same defaults as before: a default count of 0 and a maximum of 5000. The comments that describe the old sharing and the unchecked maximum have to change along with the behaviour, since they would otherwise state the opposite of what the properties do.

@@ -1,9 +1,11 @@
 /*
  * Holds the list of PortableButtonInner records, creating each new one through CreateDefaultRecord
  * with this recordset as its parent. Both constructors end by calling SetValues, which switches
- * off the dynamic maximum and sets the UI name, key seed and transfer order. The limits come from
- * static fields, so every instance shares the same minimum, pool size, fixed maximum and default
- * record count.
+ * off the dynamic maximum and sets the UI name, key seed and transfer order. The minimum, pool
+ * size and fixed maximum come from static fields and are the same for every instance. The dynamic
+ * maximum and the default record count belong to one instance: the dynamic maximum is held between
+ * the minimum and the fixed maximum, and the default record count falls back to a shared static
+ * value until it is assigned and never exceeds the maximum in force.
  */
 using AcpBusinessLayer;
 using SeldeTro;
@@ -21,7 +23,20 @@
         /// <summary>
         /// RecordCount to list control relation property.
         /// </summary>
-        public int _DynMax;		// DynMax used by recordy GUI (-1 = disabled)
+        public int _DynMax = DynMaxDisabled;		// DynMax used by recordy GUI (-1 = disabled)
+
+        /// <summary>
+        /// Value of _DynMax that switches the dynamic maximum off. _DynMax is initialized with it so
+        /// that the limits are already right while the base constructor runs.
+        /// </summary>
+        private const int DynMaxDisabled = -1;
+
+        /// <summary>
+        /// Default record count assigned to this instance, or null while none has been assigned and
+        /// the shared _DefaultRecordCount applies. Kept out of the serialized form.
+        /// </summary>
+        [System.NonSerialized]
+        private int? _OwnDefaultRecordCount;
 
         #region ACG ATTRIBUTES/COLD START DEFAULT
 
@@ -37,8 +52,8 @@
 
 
         /// <summary>
-        /// Never assigned here, so it starts at 0; because it is static, setting DefaultRecordCount
-        /// on any instance changes it for all instances.
+        /// Default record count of every instance that has none of its own. Never assigned here, so
+        /// it starts at 0; setting DefaultRecordCount on an instance does not change it.
         /// </summary>
         public static int _DefaultRecordCount;
 
@@ -66,7 +81,9 @@
                 throw new System.ArgumentNullException(AcgResources.ID_INFO);
             }
             // Runs after the base deserialization, so _DynMax is always reset to -1 and a dynamic
-            // maximum set before serialization does not survive.
+            // maximum set before serialization does not survive. This class does not store the
+            // instance's own default record count either, so the shared one applies again unless
+            // the base class assigns a count.
             SetValues();
         }
 
@@ -79,21 +96,28 @@
             get { return _MaxPool; }
         }
 
+        /// <summary>
+        /// Maximum number of records in force for this instance: the dynamic maximum if one is set,
+        /// otherwise the fixed maximum. Assign -1 to switch the dynamic maximum off.
+        /// </summary>
         public override int Max
         {
             get
             {
-                // A value of -1 marks the dynamic limit as off: after Max = 8 the getter returns
-                // 8, and after Max = -1 it returns _Max, which is 5000.
-                if (_DynMax == -1)
+                // DynMaxDisabled (-1) marks the dynamic limit as off: after Max = 8 the getter
+                // returns 8, and after Max = -1 it returns _Max, which is 5000. Any other value is
+                // held between Min and _Max: after Max = 0 the getter returns 1, and after
+                // Max = 6000 it returns 5000.
+                if (_DynMax == DynMaxDisabled)
                     return _Max;
                 else
-                    return _DynMax;
+                    return LimitDynMax(_DynMax);
             }
 
             set
             {
-                // The value is stored as given, with no check against Min or _Max.
+                // The value is stored as given. The getter applies Min and _Max, so a value written
+                // straight to _DynMax is held to the same range.
                 _DynMax = value;
             }
         }
@@ -103,15 +127,24 @@
             get { return _Min; }
         }
 
+        /// <summary>
+        /// Default record count of this instance, or the shared one while none has been assigned.
+        /// Never more than Max.
+        /// </summary>
         public override int DefaultRecordCount
         {
             get
             {
-                return _DefaultRecordCount;
+                // The cap is applied on reading only: with a count of 12 and Max = 8 the result is
+                // 8, and after Max = -1 it is 12 again. The count is not raised to Min, so the
+                // shared value of 0 stays 0.
+                int count = _OwnDefaultRecordCount ?? _DefaultRecordCount;
+                return System.Math.Min(count, Max);
             }
             set
             {
-                _DefaultRecordCount = value;
+                // Kept for this instance only; the shared _DefaultRecordCount does not change.
+                _OwnDefaultRecordCount = value;
             }
         }
 
@@ -135,11 +168,29 @@
             return new PortableButtonInner(this);
         }
 
+        /// <summary>
+        /// Holds a dynamic maximum between Min and the fixed maximum.
+        /// </summary>
+        /// <param name="dynMax">The dynamic maximum as stored; not DynMaxDisabled.</param>
+        /// <returns>The nearest value within the permitted range.</returns>
+        private int LimitDynMax(int dynMax)
+        {
+            if (dynMax < Min)
+                return Min;
+
+            if (dynMax > _Max)
+                return _Max;
+
+            return dynMax;
+        }
+
         #endregion
 
         internal void SetValues()
         {
-            _DynMax = -1;
+            // The instance's own default record count is left alone here, because the base
+            // constructor may already have assigned it.
+            _DynMax = DynMaxDisabled;
             SingleInstance = false;
             UIName = AcgResources.ID_PORTABLEBUTTON;
             KeySeed = AcgResources.ID_PORTBUTTON;
